The pedestrian crosswalk form can show each vehicle flow across the walk separately, but not how much traffic crosses it in all, so users must add the three figures themselves. Offer the combined flow as a display-only value that always agrees with the individual flows.

The view model hands each of the three vehicle flows across the walk to the form separately, and its comment says outright that no combined total is kept here. Anyone judging how much traffic conflicts with pedestrians has to add the permitted left turns, the permitted right turns and the right turns on red by hand. With flows of 40, 25 and 15 the form can present those three numbers today, but nothing on this class yields 80.

I will add a read-only WalkTotalVehFlow that sums the three existing properties whenever it is read. The class stores no values of its own, and a stored total would break that rule and could drift from its parts. Summing on demand avoids both: if the right turn on red flow goes from 15 to 0, the next read gives 65 instead of 80, and three zero flows give 0. I leave out a setter because a typed total could not be split back into three movements in any sensible way. The sum could also sit in the presenter, but it is plain addition over values this class already exposes, so keeping it here leaves the presenter's surface alone.

Two comments have to follow. The file header says each read returns the presenter's current value and that any recalculation happens in the presenter, which is no longer true without an exception for this total. The comment on the three flows must stop saying there is no combined figure and point to the new one instead. How the individual flows are forwarded does not need to change.

A test should set three different flows and expect their sum, then change one and expect the total to follow without any other step. Distinct values matter, since equal ones would hide a flow counted twice in place of another. The form probably needs to refresh a field bound to the total after one of the flows is edited; that still has to be checked where the field is placed, because the property itself raises no notification.

@@ -2,7 +2,8 @@
  * Exposes the fields of one HCM 7th signalized pedestrian crosswalk record to a property form by
  * forwarding every get and set to an HCM7thPedPresenter that the constructor creates. The view
  * model stores no values of its own. Each read returns the presenter's current value and each
- * write is handed straight on, so any checks or recalculation happen in the presenter. The
+ * write is handed straight on, so any checks or recalculation happen in the presenter. The one
+ * exception is the read-only total vehicle flow across the walk, which is summed here. The
  * properties cover the record itself, the crosswalk, its left and right corners, and vehicle flows
  * across the walk.
  */
@@ -182,8 +183,18 @@
         }
 
         /// <summary>
-        /// The three vehicle flows that cross the walk are forwarded one by one, with no combined
-        /// total kept here.
+        /// Total of the three vehicle flows that cross the walk. It is summed on every read, so it
+        /// always agrees with the flows below, and there is no setter because a total cannot be
+        /// split back into the three movements.
+        /// </summary>
+        public int WalkTotalVehFlow =>
+            WalkExitPermLTurnVehFlow
+            + WalkExitPermRTurnVehFlow
+            + WalkEnterRTORVehFlow;
+
+        /// <summary>
+        /// The three vehicle flows that cross the walk are forwarded one by one. Their sum is
+        /// available from WalkTotalVehFlow and is not stored.
         /// </summary>
         public int WalkExitPermLTurnVehFlow
         {
